Beating the boss of the final campaign stage does nothing visible: the stage cannot advance, and the next battle starts at once with no message. Players get no sign that the campaign is finished. The log should say so, with the same short pause a stage change gets.

Today `onwin` packs two questions into one condition: whether the beaten leader is the boss (`bossname_txt.text == difang_JD.zhujiang.jiangling_txt.text`) and whether a next stage exists (`zhanyi_index + 1 < Excel.sheet1.instanse.datas.Count`). If both hold, it advances the index, writes "历史开始新的篇章…" to the log and waits one second. Every other case goes straight to `battleControl.startgame()`. That means beating the final boss is handled exactly like beating a random non-boss army. The one moment the campaign is complete passes with no feedback, and the player keeps fighting the last stage with no idea they have reached the end.

I want to separate the two questions. The outer `if` tests only the boss comparison. Inside it, the code either advances or, on the last stage, writes a completion line to the log and waits the same one second so the message can be read before the next battle starts. The "is there a next stage" test gets a small public read-only property, `isLastZhanYi`, placed next to `zhanyi_rowdata`. That keeps the bound in one place, and other UI could probably use it later, such as the reward item that already reads `zhanyi_index`. I keep the bound exactly as it is: last means `zhanyi_index + 1 >= datas.Count`. The index still never goes past the final row, so `zhanyi_rowdata` and the setter's label update stay safe.

Nothing else should change. Losing still restarts without touching the stage. A win against a non-boss leader still goes straight to the next battle. The comparison still dereferences `difang_JD.zhujiang` just as before. No new PlayerPrefs key is written, so saved progress is unaffected. A test should check that the last-stage win leaves `zhanyi_index` unchanged and logs the completion text, and that a mid-campaign boss win still moves up by one.

For example, with five rows in sheet1 and `zhanyi_index` at 4, a boss win today gives `4 + 1 < 5` false, so there is no message and the next battle starts at once. With the new lines, `isLastZhanYi` is true, the completion line is logged, there is a one-second wait, and then `startgame` runs with the index still 4. With `zhanyi_index` at 2, both versions advance to 3 and log the new stage name.

@@ -75,6 +75,10 @@
             return Excel.sheet1.instanse.datas[zhanyi_index];
         }
     }
+    /// <summary>
+    /// True when the current stage is the last row of sheet1, so beating its boss cannot advance.
+    /// </summary>
+    public bool isLastZhanYi => zhanyi_index + 1 >= Excel.sheet1.instanse.datas.Count;
     public void init()
     {
         StartCoroutine(zhanyiStart());
@@ -135,12 +139,20 @@
     }
     public IEnumerator onwin()
     {
-        // The stage only advances when the beaten leader is the boss and a next stage exists. After
-        // advancing, it waits one second before the next battle.
-        if (bossname_txt.text == difang_JD.zhujiang.jiangling_txt.text && zhanyi_index + 1 < Excel.sheet1.instanse.datas.Count)
+        // The stage only advances when the beaten leader is the boss and a next stage exists. On the
+        // last stage, beating the boss logs that the campaign is complete instead. Either way it
+        // waits one second before the next battle.
+        if (bossname_txt.text == difang_JD.zhujiang.jiangling_txt.text)
         {
-            zhanyi_index++;
-            textControl.addContent($"历史开始新的篇章，进入{zhanyi}");
+            if (!isLastZhanYi)
+            {
+                zhanyi_index++;
+                textControl.addContent($"历史开始新的篇章，进入{zhanyi}");
+            }
+            else
+            {
+                textControl.addContent($"{mainui.playername}平定天下，{zhanyi}已是最后的战役");
+            }
             yield return new WaitForSeconds(1);
         }
         StartCoroutine(battleControl.startgame());
